The news history can only store one id at a time and hand back stored ids as a bulk list, capped at 10000 rows by default. Checking whether an item was already seen therefore means reading everything, and it goes wrong once the table outgrows the cap. Storing a batch that contains known ids logs an error for each one, and nothing ever removes old entries.

Callers should be able to ask about a single id, learn which ids of a batch are new, store a batch all-or-nothing without errors for known ids, and discard entries below a given id. Existing calls keep their results.

The class has two operations on its data today. Addlog inserts one id, and TakeHistoryList clears _historyList, refills it and returns it. Everything else a caller wants to know about the history has to be worked out from that list. For a history of news ids the natural question is whether a given id is already in it, and there is no direct way to ask that.

Going through the list is not only roundabout, it can give a wrong answer. TakeHistoryList has a default limit of 10000, and its comment says the rows come without an ORDER BY. Suppose the table holds the ids 1 to 10001. A default call returns 10000 of them, so exactly one stored id is missing, and the method makes no promise about which one. A Contains check on the list then reports that id as never seen. Raising the limit only moves the point where this happens, and it makes every check read more rows.

Writing has a similar gap. The column is declared as INTEGER PRIMARY KEY, so inserting an id a second time violates the key. Addlog catches whatever is thrown and passes it to Debug.LogError. That is reasonable for one id, but a caller with a freshly fetched batch has to loop over it, gets an error for every id already known, and can end up with half a batch stored if something fails midway.

While looking at that path I also notice that q.Release sits after q.Step inside the try. If the step throws, which is probably what happens for a duplicate key, the release is skipped and the prepared statement stays alive. CreateTable and the read loop have the same shape. This matters more once several statements share a transaction, because a statement left unfinished can interfere with later work on the same connection. So I want one place that steps and one place that reads, both releasing in a finally.

That gives three private helpers next to ExecQuery. RunStatement steps a statement that yields no rows and always releases it. RunLogged wraps it with the catch and Debug.LogError that Addlog has now, and reports success as a bool. ReadIds steps through a select and adds each id to whatever collection it is given. All of them go through ExecQuery, so statements are prepared the same way as before. CreateTable uses RunStatement and not RunLogged, because today an exception there reaches the caller and I have no reason to swallow it.

For the single lookup, HasLog selects the row with that id and checks whether anything came back. Since id is the primary key, SQLite can go straight to the row, and no limit is involved. With the 10001-row table, HasLog(10001) returns true whichever row the list happens to leave out. It reads into a local list and not into _historyList, because that public list is shared with earlier callers of TakeHistoryList and a lookup must not change it under them.

For a batch, TakeUnseen asks the database which of the given ids are stored and returns the rest. I could call HasLog in a loop, but that prepares one statement per id, while an IN list answers for many at once. The statement text should not grow without bound, so the ids go in runs of at most 500. With 1200 ids the runs cover 500, 500 and 200. An empty input runs no query and gives an empty list.

The result keeps the input order and drops repeats. The ids found in the table go into a HashSet, and then the input is walked once: an id joins the result only if adding it to that set succeeds. Stored ids are already in the set, and a repeated new id is in it after its first appearance. With 5 and 7 stored and an input of 7, 9, 9, 12, the result is 9, 12.

AddlogRange builds on that. It takes the unseen ids first, returns true at once if there are none, and otherwise inserts them between BEGIN and COMMIT. For the same input, looping over Addlog today stores 9 and 12 but logs an error for 7 and another for the second 9. The new call stores the same two ids and logs nothing. If an insert or the commit fails, it rolls back and returns false, so the caller knows that none of the batch went in. A transaction should also be cheaper than separate inserts, since SQLite otherwise commits each one by itself.

INSERT OR IGNORE for each id is a tempting alternative that avoids the lookup. I prefer filtering first for a second reason besides skipping pointless statements: the input is fully read before BEGIN runs. A null list or one changed during enumeration then throws before any transaction is open, and the insert loop only walks a local list. A failing lookup throws to the caller, as a failing TakeHistoryList does, while failures of the writes are logged as Addlog does.

Addlog itself keeps its signature and its behaviour: a duplicate is still logged and not rethrown. Its statement text moves into InsertSql so that the single and batch paths build the same insert, and its body becomes one call to RunLogged. The only difference is that the statement is now released when the step fails.

For trimming, DropLogsBelow deletes every row whose id is smaller than the one given and keeps that id itself. With 5, 7 and 9 stored, DropLogsBelow(7) leaves 7 and 9. The table has no date column, so the id is the only thing to trim by, and adding a column would change a stored file that existing installs probably already have. A dropped id counts as unseen again, so the method comment has to say so. I leave the choice of threshold to the caller and trim nothing automatically, because silently forgetting entries would change what present callers read back.

TakeHistoryList keeps its limit, its row order and the shared list it returns. Only its read loop moves into ReadIds, with _historyList as the target, still cleared beforehand. Its comment should now point to HasLog and TakeUnseen, because a missing id in a capped list proves nothing. The header comment needs the new operations too, and the field deserves a line saying that lookups leave it alone.

Tests should pin the mixed batch above, including that no error is logged and the order is kept. They should cover an input longer than 500 with stored ids on both sides of the boundary, an empty input, and negative ids, which are valid integers in both SQL forms. One test should hold the list from TakeHistoryList across HasLog and AddlogRange and check that it does not change. Another should add a duplicate through Addlog, expect the logged error, and then store a batch successfully to show that the failed statement leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps integer ids in a dedicated SQLite file, one row per id, behind a lazily created singleton.
  * The constructor fixes the file path, opens it and creates the table when the file was missing.
- * Addlog inserts ids, and TakeHistoryList reads them back into a list the instance keeps.
+ * Addlog and AddlogRange insert ids, and DropLogsBelow deletes old ones.
+ * HasLog and TakeUnseen look ids up; TakeHistoryList reads them back into a list the instance keeps.
  * ExecQuery reopens the connection whenever Close has run, so calls may follow Close.
  */
 using UnityEngine;
@@ -14,10 +15,13 @@
 public class NewsHistory  {
 	public static string DB_NAME="newshistory.sqlite3";
 	public static string TABLE_NAME="newshistory";
+	// Most ids that TakeUnseen puts into one IN (...) list.
+	private const int LOOKUP_BATCH=500;
 	public static NewsHistory _instance;
 	private SQLiteDB _sqlite;
 	private string _filepath;
 	private bool _IsOpen;
+	// Filled by TakeHistoryList only; HasLog and TakeUnseen leave it alone.
 	public List<int> _historyList=new List<int>();
 
 	private NewsHistory(){
@@ -81,6 +85,45 @@
 		return new SQLiteQuery (_sqlite, sql);
 	}
 
+	/// <summary>
+	/// Steps a statement that yields no rows and releases it even when the step throws.
+	/// </summary>
+	private void RunStatement(string sql){
+		SQLiteQuery q = ExecQuery (sql);
+		try {
+			q.Step();
+		} finally {
+			q.Release ();
+		}
+	}
+
+	/// <summary>
+	/// Like RunStatement, but logs any exception and returns false instead of throwing.
+	/// </summary>
+	private bool RunLogged(string sql){
+		try {
+			RunStatement(sql);
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError(e.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the id of every row the select yields to target.
+	/// </summary>
+	private void ReadIds(string sql, ICollection<int> target){
+		SQLiteQuery q = ExecQuery (sql);
+		try {
+			while (q.Step()){
+				target.Add(q.GetInteger("id"));
+			}
+		} finally {
+			q.Release ();
+		}
+	}
+
 
 
 	/// <summary>
@@ -99,10 +142,7 @@
 	private void CreateTable(){
 		string sql = "CREATE TABLE IF NOT EXISTS " + TABLE_NAME + " (\n"
 			+ "  id INTEGER PRIMARY KEY AUTOINCREMENT);";
-		SQLiteQuery q = ExecQuery (sql);
-		q.Step();
-		q.Release ();
-		q = null;
+		RunStatement(sql);
 	}
 
 	/// <summary>
@@ -110,6 +150,10 @@
 	/// stepping is logged, not rethrown.
 	/// </summary>
 	public void Addlog(int id){
+		RunLogged(InsertSql(id));
+	}
+
+	private string InsertSql(int id){
 		StringBuilder sb = new StringBuilder ();
 		sb.Append ("INSERT INTO ");
 		sb.Append (TABLE_NAME);
@@ -117,18 +161,45 @@
 		sb.Append ("VALUES(");
 		sb.Append (id.ToString());
 		sb.Append (");");
-		try {
-			SQLiteQuery q = ExecQuery(sb.ToString());
-			q.Step();
-			q.Release ();
-			q = null;
-		} catch (System.Exception e) {
-			Debug.LogError(e.ToString());
-		}
-	}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Stores every id that is not stored yet, all or none. Known and repeated ids are skipped.
+	/// Returns false when a write failed; the failure is logged and nothing is kept.
+	/// </summary>
+	public bool AddlogRange(List<int> ids){
+		// ids is read completely here, before the transaction starts.
+		List<int> unseen = TakeUnseen(ids);
+		if (unseen.Count == 0) {
+			return true;
+		}
+		if (RunLogged("BEGIN;") == false) {
+			return false;
+		}
+		bool ok = true;
+		for (int i = 0; ok && i < unseen.Count; i++) {
+			ok = RunLogged(InsertSql(unseen[i]));
+		}
+		if (ok == false || RunLogged("COMMIT;") == false) {
+			RunLogged("ROLLBACK;");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every id smaller than the given one, which itself stays. Deleted ids count as unseen
+	/// again. Returns false when the delete failed; the failure is logged.
+	/// </summary>
+	public bool DropLogsBelow(int id){
+		return RunLogged("DELETE FROM " + TABLE_NAME + " WHERE id < " + id.ToString() + ";");
+	}
+
 	/// <summary>
 	/// Clears and refills the same _historyList and returns it, so a list held from an earlier call
-	/// changes too. At most limit rows are read, with no ORDER BY.
+	/// changes too. At most limit rows are read, with no ORDER BY, so an id missing from the list may
+	/// still be stored; HasLog and TakeUnseen answer that.
 	/// </summary>
 	public List<int> TakeHistoryList(int limit=10000){
 		StringBuilder sb = new StringBuilder ();
@@ -139,14 +210,45 @@
 		sb.Append (";");
 
 		_historyList.Clear();
-		SQLiteQuery q = ExecQuery(sb.ToString());
-		while (q.Step()){
-			_historyList.Add(q.GetInteger("id"));
-		}
-
-		q.Release ();
-		q = null;
+		ReadIds(sb.ToString(), _historyList);
 		return _historyList;
+	}
+
+	public bool HasLog(int id){
+		List<int> found = new List<int>();
+		ReadIds("SELECT id FROM " + TABLE_NAME + " WHERE id = " + id.ToString() + ";", found);
+		return found.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the given ids that are not stored, in the given order, without repeats.
+	/// </summary>
+	public List<int> TakeUnseen(List<int> ids){
+		HashSet<int> known = new HashSet<int>();
+		for (int start = 0; start < ids.Count; start += LOOKUP_BATCH) {
+			int end = Math.Min(start + LOOKUP_BATCH, ids.Count);
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("SELECT id FROM ");
+			sb.Append (TABLE_NAME);
+			sb.Append (" WHERE id IN (");
+			for (int i = start; i < end; i++) {
+				if (i > start) {
+					sb.Append (",");
+				}
+				sb.Append (ids[i].ToString());
+			}
+			sb.Append (");");
+			ReadIds(sb.ToString(), known);
+		}
+
+		List<int> unseen = new List<int>();
+		foreach (int id in ids) {
+			// Add fails for stored ids and for ids already taken from this list.
+			if (known.Add(id)) {
+				unseen.Add(id);
+			}
+		}
+		return unseen;
 	}
 
 
